The cell tooltips in the communication server list are tedious to read and easy to get wrong. Every state repeats the same tooltip construction and then, as a separate statement, sets the image index on the tooltip controller shared by all of them. Only the text really differs, and a new state that forgets the second statement would inherit whatever image the previous tooltip left behind. Make each state say just what is particular to it, with the image always settled along with the tooltip. Texts, images and the states that get a tooltip must stay exactly as they are.

The tooltip code picks a text for the hovered cell by switching on a state, and each case does two things by hand. It assigns tooltipCtrlInfo a new ToolTipControlInfo wrapped around a new CellToolTipInfo for the row handle, the column and the string "cell", and then it assigns toolTipController.ImageIndex. The pair appears once for a deleted item, seven times for the server states and once for the Connected connection state. Across those nine cases only the text varies, plus the image index, which is 3 for the deleted item and -1 everywhere else.

The repetition is more than an eyesore because the second statement writes to shared state. The controller keeps its ImageIndex between hovers, so the -1 in the ordinary cases has a job: it undoes the 3 left by a deleted-item tooltip. Nothing ties the two statements together except a comment in the first case. Someone adding an eighth server state could copy the constructor line, miss the index line, and get a tooltip that looks right until the user happens to hover over a deleted row first.

I want the pair to be one operation. A small private method, BuildCellToolTip, takes the row handle, the column, the text and an image index that defaults to -1, creates the tooltip, sets the controller's index and returns the tooltip. Each case then becomes a single assignment naming its own text, and the deleted-item case passes 3 explicitly. Leaving the index out of a call now means -1 rather than whatever was there before, which is the safe reading of an omission.

Another way is to let the switch choose only a string and build the tooltip once after it. That is shorter still, but it needs a signal for "no case matched", and null is a poor one. The texts could themselves be null, for instance a Connected server whose LastConnectionErrorDescription is null. Today that case still yields a ToolTipControlInfo object with a null text, and a null check after the switch would turn it into no tooltip object at all. Keeping the assignment inside each case avoids having to decide that. A dictionary from state to text has a similar drawback: it would either capture the texts early or need a delegate per entry, whereas the cases read each property at the moment of the hover.

Two hovers show that the results agree. Take row 4 in a deleted state with the pointer over the notification column: the present lines create a tooltip for row 4 with ToolTipObjectDeletedText and set ImageIndex to 3, and the new call does the same with 3 as its last argument. Move next to the state cell of an Active server in row 2: the present lines use TooltipCommunicationServerActiveText and put the index back to -1, and the new call, with no index given, also ends at -1. A state that matches no case still assigns nothing and leaves the index untouched.

Inside the method I keep the order of the present statements, construction first and the index second. If constructing the tooltip throws, the controller's index is therefore not changed, just as now. The one theoretical difference is an exception from the ImageIndex setter itself, which would now prevent the tooltip from being returned to the case. I do not expect -1 or 3 to cause that, since both values are already assigned today.

I pass the row handle and column separately rather than the whole hit info object. The method needs nothing else from it, and GridColumn is probably already imported given how columns are handled here, so no new namespace comes in. The comment about the shared index moves to the method, where it now explains why the index is always set. A master-details view holds this list view as a field, and a private method does not affect it.

A test should pin the sequence rather than single hovers: a deleted item first, then each of the seven server states and Connected, checking the text each time and that the index goes from 3 back to -1. It should also cover a Connected server with a null error description, which must still produce a tooltip object, and a connection state other than Connected, which must produce none.

@@ -289,10 +289,8 @@
                     switch (state)
                     {
                         case EntityState.ItemDeleted:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), ToolTipObjectDeletedText);
-                            // The controller's image index is shared by all tooltips, so each
-                            // branch sets it: 3 here, and -1 in every other branch.
-                            toolTipController.ImageIndex = 3;
+                            // Image index 3 here; every other tooltip takes the default of -1.
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, ToolTipObjectDeletedText, 3);
                             break;
                     }
                 }
@@ -304,32 +302,25 @@
                     switch (communicationServer.ServerState)
                     {
                         case CommunicationServerState.Active:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerActiveText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerActiveText);
                             break;
                         case CommunicationServerState.Inactive:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerInactiveText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerInactiveText);
                             break;
                         case CommunicationServerState.OtherDatabase:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerOtherDatabaseText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerOtherDatabaseText);
                             break;
                         case CommunicationServerState.MainDatabaseConnectionProblem:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerMainDatabaseConnectionProblemText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerMainDatabaseConnectionProblemText);
                             break;
                         case CommunicationServerState.IncompatibleVersion:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerIncompatibleVersionText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerIncompatibleVersionText);
                             break;
                         case CommunicationServerState.RestartRequired:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerRestartRequiredText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerRestartRequiredText);
                             break;
                         case CommunicationServerState.Unknown:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), TooltipCommunicationServerUnknownStateText);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, TooltipCommunicationServerUnknownStateText);
                             break;
                     }
                 }
@@ -341,9 +332,7 @@
                     switch (communicationServer.ConnectionState)
                     {
                         case CommunicationServerConnectionState.Connected:
-                            tooltipCtrlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"),
-                                communicationServer.LastConnectionErrorDescription);
-                            toolTipController.ImageIndex = -1;
+                            tooltipCtrlInfo = BuildCellToolTip(info.RowHandle, info.Column, communicationServer.LastConnectionErrorDescription);
                             break;
                     }
                 }
@@ -360,6 +349,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the tooltip for one grid cell. The controller's image index is shared by all
+        /// tooltips, so it is set on every call; otherwise the index chosen for an earlier tooltip
+        /// would carry over to this one.
+        /// </summary>
+        private ToolTipControlInfo BuildCellToolTip(int rowHandle, GridColumn column, string text, int imageIndex = -1)
+        {
+            var cellToolTip = new ToolTipControlInfo(new CellToolTipInfo(rowHandle, column, "cell"), text);
+            toolTipController.ImageIndex = imageIndex;
+            return cellToolTip;
+        }
 
         /// <summary>
         /// Both this handler and RowCellStyle set the connection-state cell's back colour. Unlike
